When a strip's JPEG data stops early, or a restart marker arrives before its interval is complete, the decoder keeps decoding bits that are not in the file. The affected area then fills with invented texture, and the brightness or colour can drift from block to block. Where the data has run out, the missing blocks should come out flat, and coefficients that were fully read should be kept. Decoding should pick up normally at the next restart marker or strip. Images with complete data must decode exactly as they do today, and short data must still yield an image.

The weakness starts in ReadBit. When it needs a new byte and either the strip is used up or the position is on a marker, it leaves readBuffer at 0 and still sets readCount to a full byte. The caller gets zero bits that look exactly like real ones. Position stays put, so this goes on for as long as anyone asks for bits.

DecodeBlock has no way to notice this. It decodes a DC category, reads the difference and adds it to dc, then walks the AC positions until it meets EOB or k reaches 64. A run of zero bits is not an end of block. It is whatever symbol the table gives its all-zero code, and in a typical AC table that is a short code for a small nonzero coefficient. A truncated strip therefore produces blocks full of coefficients that nobody wrote.

Take an AC table whose code 00 means 0x01, run 0 and size 1, with every qTable entry equal to 16. Today each invented symbol is followed by an invented value bit 0, which extends to -1, so all 63 AC positions receive -16. If the DC table's all-zero code means category 3, the value bits 000 extend to -7. With a previous dc of 40, the next blocks of that component get 33, then 26, and so on, because dc is passed by reference. With the new lines the AC positions stay zero and dc stays 40, so d[0, 0] is 640 in each missing block.

I want ReadBit to remember that it had to make a byte up, and DecodeBlock to act on that. A boolean field beside the other read fields fits, since the bit reader already keeps its state there. Throwing would be simpler, but it would lose the whole picture over a strip that is a few bytes short, and today such a file still gives an image. Stopping the strip at that point is also possible, but it would leave those pixels at whatever the planes held before, and it would skip a later restart marker from which decoding can recover. A flat block at the last known DC is the least intrusive filler, and it needs no change to the pixel writing.

The block in which the data ends needs some care. Coefficients read entirely from real bits are worth keeping. A difference or value that is partly invented is not, so the flag has to be checked after the bits are read as well as before. Suppose dc is 40, the category is 3 and only the first value bit, a 1, exists. The present lines read 100, which is 4, and move dc to 44; the new ones leave it at 40. Similarly, an AC symbol completed with invented bits ends the block instead of placing anything. If that symbol would have been EOB, the result is the same as now.

The flag must not outlive its interval. It is cleared when a strip is loaded, next to position, and again at the restart step once any marker has been skipped. If an interval is short but its marker is present, the remaining MCUs are flat and the next interval decodes normally. If the strip has really ended, the first read after the restart sets the flag again. Because dc has been zeroed there, those later blocks have a zero DC, which should come out as mid-level samples.

Complete data cannot trip the flag. It is set only when a further byte is needed and none is available, not when the last real byte is taken. A final block that ends on the very last bit, or leaves padding bits unread, never asks for another byte, so its coefficients are computed as before. ReadBit still returns 0 past the end, which means the Huffman lookup probably behaves as it does now, including its handling of codes that match nothing.

A test should decode one complete strip and compare it with today's output. It should then cut the same strip in the middle of a block and check that earlier blocks are unchanged and later ones are flat. A third case should shorten one restart interval while keeping its marker, and check that the MCUs after the marker match the complete image. Cutting inside a DC difference deserves its own case, since that is the error that would otherwise carry into every following block.

@@ -57,6 +57,11 @@
         /// readBuffer に残っているビット数
         /// </summary>
         private int readCount;
+
+        /// <summary>
+        /// データが足りず、存在しないビットを 0 として返したかどうか
+        /// </summary>
+        private bool exhausted;
 
         /// <summary>
         /// 符号化データ
@@ -263,6 +268,7 @@
                 Reader.BaseStream.Seek(Convert.ToInt32(offsets[strip]), SeekOrigin.Begin);
                 this.data = Reader.ReadBytes(Convert.ToInt32(byteCounts[strip]));
                 this.position = 0;
+                this.exhausted = false;
                 this.readCount = 0;
 
                 int top = strip * rowsPerStrip;
@@ -286,6 +292,8 @@
                         {
                             this.position += 2;
                         }
+                        // A short interval ends here; the next one has data of its own.
+                        this.exhausted = false;
                         dc = new int[samples];
                     }
 
@@ -345,31 +353,45 @@
             // A fresh zeroed array means coefficients not reached before end of block stay zero.
             int[,] d = new int[TiffJpegConstants.MCU_SIZE, TiffJpegConstants.MCU_SIZE];
 
-            // DC 成分は前のブロックとの差分
-            int ssss = DecodeHuffman(dcTree);
-            // Example: category ssss = 3 with bits 010 extends to -5. That is added to the
-            // previous DC, and the result is dequantized by the first table entry.
-            dc += Extend(ReadBits(ssss), ssss);
+            // データが切れた後は、DC 成分の予測値だけの平らなブロックにする
+            if (!this.exhausted)
+            {
+                // DC 成分は前のブロックとの差分
+                int ssss = DecodeHuffman(dcTree);
+                // Example: category ssss = 3 with bits 010 extends to -5. That is added to the
+                // previous DC, and the result is dequantized by the first table entry.
+                int diff = Extend(ReadBits(ssss), ssss);
+                // A difference cut off by the end of the data would shift every later block.
+                if (!this.exhausted)
+                {
+                    dc += diff;
+                }
+            }
             d[0, 0] = dc * qTable[0];
 
             // AC 成分はゼロの個数（RUN）と値のビット数（SSSS）
-            for (int k = 1; k < 64; k++)
+            for (int k = 1; k < 64 && !this.exhausted; k++)
             {
                 // rs holds the zero run in its high nibble and the value size in its low nibble;
                 // 0x23 skips two zero coefficients and then reads a 3-bit value.
                 int rs = DecodeHuffman(acTree);
-                if (rs == TiffJpegConstants.EOB)
+                if (this.exhausted || rs == TiffJpegConstants.EOB)
                 {
                     break;
                 }
                 // ZRL は 15 個飛ばして SSSS = 0 の係数を 1 個置く
                 k += rs >> 4;
-                ssss = rs & 0x0F;
+                int ssss = rs & 0x0F;
                 // A size of 0 places no value, so a ZRL's run of 15 plus the loop's k++ moves past
                 // 16 zero coefficients. Positions at 64 or beyond read no value bits.
                 if (ssss > 0 && k < 64)
                 {
-                    d[ZigZag[k] / TiffJpegConstants.MCU_SIZE, ZigZag[k] % TiffJpegConstants.MCU_SIZE] = Extend(ReadBits(ssss), ssss) * qTable[k];
+                    int value = Extend(ReadBits(ssss), ssss);
+                    // 途中でデータが切れた値は使わない
+                    if (!this.exhausted)
+                    {
+                        d[ZigZag[k] / TiffJpegConstants.MCU_SIZE, ZigZag[k] % TiffJpegConstants.MCU_SIZE] = value * qTable[k];
+                    }
                 }
             }
             // The finished block replaces mcu.D, which DecodeStrips then inverse-transforms.
@@ -571,7 +593,7 @@
                 this.readBuffer = 0;
                 // At the end of the strip or at a marker no byte is used up and a zero byte is
                 // supplied instead. position then stays on the marker for the restart step in
-                // DecodeStrips.
+                // DecodeStrips, and exhausted tells DecodeBlock that the bits are not real.
                 if (this.position < this.data.Length && !IsMarker())
                 {
                     this.readBuffer = this.data[this.position++];
@@ -582,6 +604,10 @@
                         // lies past the end), and it is stepped over.
                         this.position++;
                     }
+                }
+                else
+                {
+                    this.exhausted = true;
                 }
                 this.readCount = TiffJpegConstants.CHAR_BIT;
             }
